The slider always paints its empty and full icons beside the track, and nothing on it simply turns them off. Screens that want a bare track should be able to switch both icons off and on from code at runtime, keeping their materials and sizes. Sliders that leave this alone must look as they do now.

DrawControl draws the base slider and then goes straight on to the silent and loud symbols, choosing their place by Orientation. Nothing between those two steps asks whether the symbols are wanted at all. The icon materials and sizes are separate properties, so the likely way to get a bare track today is to clear the materials. That mixes up what an icon looks like with whether it is shown, and the caller then has to remember the materials to bring them back.

I want one boolean, HideIcons, tested right after base.DrawControl(). At that point the track is already painted and neither orientation branch has started, so a single test covers horizontal and vertical sliders and both icons. Testing inside each icon's own drawing code would repeat the same condition for no gain. I phrase the flag as hiding rather than showing because an automatic bool property starts as false, which is exactly today's behaviour, and the constructor needs no extra assignment.

Take a horizontal slider with its usual icons. Under the present lines it draws the base control and enters the horizontal branch whatever the caller wants. With HideIcons left at false it still does exactly that. With HideIcons set to true, DrawControl returns after the base control, and the same holds for a vertical slider. Setting it back to false restores the icons on the next draw, because the flag touches neither materials nor sizes.

I keep the flag out of the property browser with Browsable( false ). It is meant as a runtime switch, and I do not want to extend the saved XML for it, so offering it in an editor would suggest a persistence it does not have. The summary says so. The header comment describes the icons as always following the base slider, so it has to mention the exception. A test should pin down the false default, and that true suppresses both icons in each orientation while the base slider is still drawn.

@@ -1,7 +1,8 @@
 /*
  * Extends the engine slider with a fixed look and two end icons: an empty one at the low end and a
  * full one at the high end. The constructor sets the track, knob and icon materials and their
- * sizes. DrawControl draws the base slider and then places the icons just outside the track: left
+ * sizes. DrawControl draws the base slider and then, unless HideIcons is set, places the icons
+ * just outside the track: left
  * and right when horizontal, above and below otherwise. GetPreloadData requests both icon
  * materials. SaveToXml and LoadFromXml round-trip the icon sizes as strings and each icon as a
  * list holding at most one material.
@@ -67,6 +68,18 @@
         [System.ComponentModel.Description( "Size of the empty icon." )]
         public Delta.Utilities.Datatypes.Size EmptyIconSize
         {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Should both end icons be left out when drawing? This is a runtime switch only and is
+        /// not saved to XML.
+        /// </summary>
+        [System.ComponentModel.Browsable( false )]
+        public bool HideIcons
+        {
+            // False by default, so the icons are drawn unless a screen asks otherwise.
             get;
             set;
         }
@@ -128,6 +141,10 @@
             // The base control is drawn first, so the icons are painted on top of it.
             base.DrawControl();
 
+            // Only the track and knob are wanted; the icon materials and sizes stay untouched.
+            if ( HideIcons )
+                return;
+
             //Show Silent and Loud Symbol
             if ( this.Orientation == Delta.UserInterface.LayoutProperties.OrientationType.Horizontal )
             {
